A subtask that runs through its own range more than once, say a read loop and then a write loop, sends the master progress bar back to the start of its slice each time a new loop begins. The user sees finished work vanish and cannot judge what remains. Let a subtask declare its successive passes and their relative sizes, and say when the next one starts, so the bar keeps moving forward through the slice. An empty plan or a size below 1 should be refused. Going beyond the last pass should leave the slice complete. Subtasks that declare nothing must behave as they do today.

The Position setter on the inner progressor turns the current position into a fraction of the progressor's own range, clamps it between 0 and 1, and places the master at MasterMinRange plus that fraction of the slice. The mapping has no memory. It knows only where the position is now, not whether the subtask has already been through its range before. For a subtask with one loop, that is all it needs.

Work with two loops is where it goes wrong. The usual way to begin a loop is to set the range and then put the position at the minimum; I know that the shared progress helper elsewhere in the program does just that. At the start of the second loop the fraction becomes 0 again, so the master is put back at MasterMinRange although half the work may be done.

Take a slice of 100 to 1000, which one caller in the program uses, and an own range of 0 to 200. The first loop ends at position 200, the fraction is 1 and the master stands at 1000. The second loop starts at position 0, the fraction is 0 and the master drops to 100. The bar shows a finished subtask and then an untouched one, and neither is true.

A caller can work around this by changing MasterMinRange and MasterMaxRange between the loops, since both are read whenever the position is set. But then each subtask has to know its slice, work out the split points itself and perhaps restore the old bounds afterwards. The class exists to keep that arithmetic away from the subtask, so the split belongs here, beside the mapping that uses it.

Another option is to refuse any backward movement of the master. That hides the jump but gives a worse display: the first loop fills the slice, and the bar then stands still for the whole second loop. It would also change the result for a caller that moves the position backward on purpose. I want the passes to share the slice, and only the subtask knows how many there are.

So I add two methods to PartialProgressorClass. SetPasses takes one weight per pass, because loops are rarely equally slow, and NextPass moves on to the following one. With SetPasses(1, 3) the first loop gets a quarter of the slice and the second gets the rest. Plain integer weights are easier for a caller to choose than fractions that have to add up to 1.

Internally I keep running totals of the weights rather than the weights themselves. For 1 and 3 the marks are 0, 1 and 4. The current pass lies between two neighbouring marks, and the fraction of the slice is the start mark plus the part of the pass done, divided by the last mark. The totals are long, so large int weights do not overflow when they are summed.

The order of that calculation matters because the final cast to int truncates. If I stored each boundary as a double fraction and added shares together, the end of the last pass could come out a hair under 1 and leave the master one unit short. With whole-number marks, a finished last pass divides the total by itself and gives exactly 1. The end of one pass and the start of the next also come from the same mark, so there is no jump at the seam.

With the new lines and two equal passes, the slice of 100 to 1000 behaves as one would hope. The first loop ends at fraction 0.5, which puts the master at 550. The second loop starts at that same 550 and ends at 1000. For the smaller slice of 20 to 60, own position 50 of 200 gives 25 in the first pass and 45 in the second, where the present code gives 30 both times.

A subtask that declares nothing must not notice any of this. The initial marks are 0 and 1, so the fraction is 0 plus part times 1, divided by 1, which is the part itself. The clamp stays as it is, and so does the rule that an empty or reversed own range counts as finished. Within a pass, that rule now means the pass is finished, not the whole slice.

NextPass also rewinds the inner position to MinRange and shows the start of the new pass at once. If the earlier loop stopped early, the master therefore catches up to the boundary instead of waiting for the next position change. I do not do this through the Position setter, because an empty own range would be read there as a finished pass and would jump over the one just begun. Hence the write to the master moves into ShowPart, which both paths use. It keeps the quiet return when there is no step progressor on the master.

Calling NextPass once too often should not break a long job for the sake of its progress bar. The pass index stops at the last mark, where start and end coincide, and the master rests at the end of the slice whatever the position does. A bad plan is different, since it is a programming mistake made at setup: no weights, or a weight below 1, throws an argument exception before anything is stored. SetPasses itself does not move the master, and calling it again starts a fresh plan at its first pass.

I put the methods on the class and leave IPartialProgressor alone. Another implementer of that interface is unlikely, but widening it would stop such a class from compiling, and I would have to check for one first. The cost is that code holding the interface type must hold the class type to declare passes. The comment on the master range properties needs a correction too, because NextPass now reads them as well as the position setter.

Tests should use a simple fake master with a step progressor. They should pin that without a plan position 50 of 200 in slice 20 to 60 gives 30, and that with two equal passes the second gives 45. They should also cover weights 1 and 3, an early NextPass, one NextPass too many, an own range left at 0 to 0 when NextPass is called, and the refused plans. One more case should call NextPass with no master and check that only the local position changes.

@@ -5,7 +5,11 @@
  * maps its own range onto the slice MasterMinRange to MasterMaxRange of the master's step
  * progressor. Before Init, or when the master's Progressor is not a step progressor, position
  * changes are kept only locally.
+ *
+ * A subtask that runs through its own range several times can share the slice between those
+ * passes: SetPasses gives the weight of each pass and NextPass starts the following one.
  */
+using System;
 using ESRI.ArcGIS.esriSystem;
 
 namespace BABusinessObjectsLib
@@ -25,6 +29,11 @@
     {
         private ITrackCancel m_master;
         private readonly PartialStepProgressor m_progressor;
+        // Running totals of the pass weights: pass i lies between marks i and i + 1, and the last
+        // mark is the total. The default is a single pass that owns the whole slice.
+        private long[] m_passMarks = { 0, 1 };
+        // Index of the current pass; equal to the index of the last mark once all are done.
+        private int m_pass;
 
         public PartialProgressorClass()
         {
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// These are read each time the position is set, so set them before moving the progressor.
+        /// These are read each time the position is set or a new pass is started, so set them
+        /// before moving the progressor.
         /// </summary>
         public int MasterMinRange { get; set; }
         public int MasterMaxRange { get; set; }
@@ -83,6 +93,55 @@
         {
             if (m_master != null)
                 m_master.Reset();
+        }
+
+        /// <summary>
+        /// Divides the master slice between several passes over the progressor's own range, one
+        /// weight per pass, and makes the first pass the current one. SetPasses(1, 3) gives the
+        /// first pass a quarter of the slice and the second pass the rest. The master is not
+        /// moved until the next position change.
+        /// </summary>
+        public void SetPasses(params int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+                throw new ArgumentException("At least one pass is needed.", "weights");
+
+            var marks = new long[weights.Length + 1];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 1)
+                    throw new ArgumentOutOfRangeException("weights", "Each pass needs a weight of at least 1.");
+                marks[i + 1] = marks[i] + weights[i];
+            }
+
+            m_passMarks = marks;
+            m_pass = 0;
+        }
+
+        /// <summary>
+        /// Ends the current pass and starts the next one, with the progressor back at its
+        /// MinRange. After the last pass the master stays at the end of the slice.
+        /// </summary>
+        public void NextPass()
+        {
+            if (m_pass < m_passMarks.Length - 1)
+                m_pass++;
+            m_progressor.StartPass();
+        }
+
+        /// <summary>
+        /// Converts the finished part of the current pass, 0 to 1, to the finished part of the
+        /// whole slice.
+        /// </summary>
+        internal double GetSlicePart(double part)
+        {
+            int last = m_passMarks.Length - 1;
+            long start = m_passMarks[m_pass];
+            // After the last pass start and end are the same mark, so the result is always 1.
+            long end = m_passMarks[Math.Min(m_pass + 1, last)];
+            // Dividing last makes a finished last pass exactly 1, which the truncation in
+            // ShowPart relies on.
+            return (start + part * (end - start)) / m_passMarks[last];
         }
 
         /// <summary>
@@ -150,20 +209,17 @@
                 set
                 {
                     m_position = value;
-                    var master = MasterProgressor as IStepProgressor;
-                    if (master == null)
-                        return;
                     int span = MaxRange - MinRange;
                     // Example: own range 0 to 200, position 50, master slice 20 to 60 gives part
-                    // 0.25 and master position 20 + 10 = 30. An empty or reversed own range counts
-                    // as finished.
+                    // 0.25 and, with a single pass, master position 20 + 10 = 30. In the second of
+                    // two equal passes it gives 20 + 25 = 45. An empty or reversed own range counts
+                    // as a finished pass.
                     double part = span <= 0 ? 1.0 : (double)(m_position - MinRange) / span;
                     // Clamping keeps positions outside the own range from moving the master
-                    // outside its slice.
+                    // outside the current pass.
                     if (part < 0) part = 0;
                     if (part > 1) part = 1;
-                    // The int cast truncates toward zero.
-                    master.Position = m_owner.MasterMinRange + (int)(part * (m_owner.MasterMaxRange - m_owner.MasterMinRange));
+                    ShowPart(part);
                 }
             }
 
@@ -191,6 +247,25 @@
             {
                 Position = m_position + StepValue;
             }
+
+            /// <summary>
+            /// Goes back to MinRange and shows the start of the current pass on the master.
+            /// </summary>
+            public void StartPass()
+            {
+                m_position = MinRange;
+                // Not through Position, which would take an empty own range for a finished pass.
+                ShowPart(0);
+            }
+
+            private void ShowPart(double part)
+            {
+                var master = MasterProgressor as IStepProgressor;
+                if (master == null)
+                    return;
+                // The int cast truncates toward zero.
+                master.Position = m_owner.MasterMinRange + (int)(m_owner.GetSlicePart(part) * (m_owner.MasterMaxRange - m_owner.MasterMinRange));
+            }
         }
     }
 }
